An enter-agents request can have its destination changed after it is built, but the event then holds only the latest scene. Whoever handles or logs it cannot tell agents sent where they were first meant to go from agents diverted elsewhere, nor find out which scene was asked for. Let the event report the scene first requested and whether the current destination differs from it, and show the first scene in the printed text of a diverted event. Supplying a scene that was still missing must not count as a diversion, and events never diverted must print as they do today.

Today setScene does one thing: it assigns its argument to the scene field. Whatever was there before is gone, and getScene can only return the latest value. The printed text has the same limit, because toString appends the scene field between the agent map and the timestamp. A request that was built for one scene and then pointed at another looks exactly like one that was aimed at the second scene from the start.

That loss matters because this event's whole point is to say which agents go into which scene. If a handler diverts a group, for example because the first scene cannot take them, anything that sees the event later has no trace of the decision. The information exists at one moment only, inside setScene just before the assignment, so that is the natural place to keep it.

I considered recording the requested scene in the constructors, but it fits badly with how the event is filled in. The no-argument form leaves the scene null until setScene is called, and the XML reading code passes null for the scene and then calls setScene with the real one. A value captured at construction would be null there, and the first real scene would look like a diversion. Keeping the old value when setScene replaces it avoids this: while requestedScene is null I copy the current scene into it, and if that scene is itself null, requestedScene simply stays null. The constructors need no change at all.

A full list of past destinations would be the other route. I do not think it earns its place: the useful question is where the agents were first meant to go and whether that still holds. One extra field answers it, and since it is only written while null, a second or third diversion leaves the first scene in place. getRequestedScene falls back to the current scene when nothing has been replaced, so it gives a sensible answer for every event and returns null only when no scene has ever been supplied.

Take an event built with scene A, followed by setScene(B), with timestamp 5. At present getScene returns B and the text ends in ", scene: B, timeStamp: 5)", with A nowhere to be found. Afterwards getScene still returns B, getRequestedScene returns A, isRedirected is true, and the text ends in ", scene: B, requestedScene: A, timeStamp: 5)". Now take one built with a null scene and then given A, as the XML code does. It prints ", scene: A, timeStamp: 5)" both before and after, getRequestedScene returns A, and isRedirected is false.

The less obvious sequences come down to how isRedirected compares. Going from A to B and back to A ends with equal scenes, so it is not a diversion, and setting A again over A is not one either. Going from A to null leaves no destination, so I report false there, yet A is still remembered; a later B then counts as diverted from A. The comparison uses the scene's own equals, so a different object describing the same scene does not count as a change.

I want identity left alone. The header says equals and hashCode take the base result and add the scene, and two requests for the same destination should go on matching whatever route they took. The remembered scene is therefore kept out of both, and the comments say so. The new field is protected internal like scene, so a subclass that writes scene directly would bypass the record; I should check that none does. The XML form is probably written elsewhere and will not carry the first scene, so an event read back from it starts as not diverted. Code that holds only the EnterAgentsEvent interface will need the concrete type to ask the new questions.

Tests should pin down A then B, A then B then C still giving A, null then A, A then B then A, and A then null then B, checking getScene, getRequestedScene and isRedirected each time. One more should compare the exact text of a diverted and an undiverted event, and another should confirm that a diverted event equals one built directly for the final scene with the same transition, agents and timestamp.

@@ -3,6 +3,8 @@
  * destination scene kept here. The constructors forward the transition, map and optional timestamp
  * to the base and then store the scene. The no-argument form leaves the scene null until setScene
  * fills it. equals, hashCode and toString each call or read the base first and then add the scene.
+ * When setScene replaces a scene, the first one asked for is remembered: it can be read back and
+ * is printed by toString, but it takes no part in equals or hashCode.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -63,9 +65,33 @@
 			return this.scene;
 		}
 
+		// Changes the destination. The first scene to be replaced is remembered as the requested
+		// one. Filling in a scene that was still null replaces nothing, so it is not remembered.
 		public virtual void setScene(ConversationAttribute scene)
 		{
+			if (this.requestedScene == null)
+			{
+				this.requestedScene = this.scene;
+			}
 			this.scene = scene;
+		}
+
+		/// <summary>
+		/// Returns the scene the agents were first meant to enter. This is the current scene
+		/// unless setScene has replaced an earlier one.
+		/// </summary>
+		public virtual ConversationAttribute getRequestedScene()
+		{
+			return (this.requestedScene != null) ? this.requestedScene : this.scene;
+		}
+
+		/// <summary>
+		/// Tells whether the agents are now sent to a scene other than the one first requested.
+		/// An event without a current scene is not redirected.
+		/// </summary>
+		public virtual bool isRedirected()
+		{
+			return this.requestedScene != null && this.scene != null && !this.requestedScene.equals(this.scene);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,11 +138,21 @@
 		public override string toString()
 		{
 			// A null scene or agent map is appended as the text null.
-			return new java.lang.StringBuilder().append("EnterAgentsEvent(conversation:").append(this.conversation).append(", agent/instance:").append(this.agents).append(", scene: ").append(this.scene).append(", timeStamp: ").append(this.timeStamp).append(")").toString();
+			java.lang.StringBuilder text = new java.lang.StringBuilder().append("EnterAgentsEvent(conversation:").append(this.conversation).append(", agent/instance:").append(this.agents).append(", scene: ").append(this.scene);
+			// The first scene is printed only when the agents have been sent elsewhere.
+			if (this.isRedirected())
+			{
+				text.append(", requestedScene: ").append(this.requestedScene);
+			}
+			return text.append(", timeStamp: ").append(this.timeStamp).append(")").toString();
 		}
 
 		// Destination scene. It may be null, and equals, hashCode and toString all handle that
 		// case.
 		protected internal ConversationAttribute scene;
+
+		// First scene that setScene replaced, or null while none has been replaced. It is left out
+		// of equals and hashCode, so events for the same destination match however they got there.
+		protected internal ConversationAttribute requestedScene;
 	}
 }
